Payments, sales, refunds, expenses, cash shifts and cash movements are all scoped to a branch by the same three rules: an operator filter, a link to the branch that blocks its deletion, and a gym-and-branch index. Those rules are written out in full six times, and only the payment copy explains them. A later change to the delete rule or the index can easily miss one kind of record. State the link and the index once for all six, keeping the filters, the database schema and the existing configuration entry points exactly as they are.

The six ConfigureBranch overloads differ only in the entity type of their parameter. Each sets a query filter on OperatorBranch, a foreign key from BranchId to GymBranch with DeleteBehavior.Restrict, and an index on GymId and BranchId. That is eighteen statements carrying three decisions. The reasons for those decisions sit in the TenantPayment overload alone, so someone who opens the TenantCashShift one sees the rules without the explanation.

The cost shows up when a rule changes. Suppose the index gains a third column and the person making the change updates five overloads and misses TenantSaleRefund. Everything still compiles, the model still builds, and refunds quietly keep the old index. The same goes for the delete behaviour, where a miss means one kind of record reacts differently when a branch is removed. Nothing in the present shape ties the six together except that the text happens to match.

The most compact answer would be one generic ConfigureBranch that covers everything, but the filter gets in the way. It reads x.BranchId, and an unconstrained type parameter has no such member. I could go through EF.Property with a string name, but then I have to state the property's type by hand and keep it right for all six entities. An interface on the entities would also work, but it spreads a tidy-up of the configuration across six entity classes.

So I split the work at the point where typing matters. Each overload keeps its own filter as an ordinary lambda, and a private generic helper, ConfigureBranchScope, takes that lambda and applies it along with the foreign key and the index. The filter expression still appears six times, which I accept: it is one short line, and it makes the compiler check that each entity really has a BranchId comparable with OperatorBranch. The two statements that can be shared without losing that check are the ones that move.

The part that needs care is how the filter refers to the context. The lambda has to be written inside an instance method of CloudDb, so that OperatorBranch is captured as a member of this context and EF Core can substitute the current context whenever a query runs. Because the lambda stays in the overload and is passed on as an Expression, the tree handed to HasQueryFilter is the same as before. The helper itself touches no instance state, so it can be static. Taking OperatorBranch as an argument value instead would be wrong, since it would freeze one operator's branch into a cached model.

The rows an operator sees therefore do not move. With OperatorBranch set to B1, a sale with BranchId B1 is returned and one with BranchId B2 is hidden, under the present overload and under the new one. With OperatorBranch null, the first half of the condition is true and both sales come back. Likewise, deleting branch B1 while an expense still points at it fails in both versions, because Restrict is still what the expense's foreign key is given.

Inside the helper the foreign key and index are configured by property name, since the lambda forms meet the same missing-member problem. I take the names from nameof on TenantPayment, so renaming the property there is caught instead of leaving a stale string behind. A name-based HasForeignKey has one trap: if the entity lacks the property, EF Core can create a shadow one. The filter closes that off for BranchId, because an overload for an entity without it does not compile. Both forms resolve to the same mapped properties in the same order, so the relationship and the index, with GymId leading, are the ones the model has today. That matters because migrations are already tied to this context, and a tidy-up should not call for a new one.

The overloads keep their names, parameter types and private visibility, so the model-building code that probably calls them needs no change. The only new import is System.Linq.Expressions, for the helper's parameter type. The comments on Restrict and on the index order move to the helper, where they now cover all six entities, while the note on when OperatorBranch is read stays beside the first filter. The header also has to say where the shared part lives.

A test should pin the model rather than the helper. For each of the six entity types it can check that there is a query filter, that the foreign key to GymBranch uses BranchId with Restrict, and that an index exists on GymId then BranchId. A second test worth having opens two contexts in one process with different OperatorBranch values and checks that each sees only its own rows, which would catch the filter being bound to a fixed value. Comparing the model against the current migration snapshot should also show no difference.

@@ -1,7 +1,8 @@
 /*
  * Restricts branch-scoped tenant data to the operator's branch, and ties that data to branches and
- * members through foreign keys and indexes. Six overloads give payments, sales, refunds, expenses,
- * cash shifts and cash movements the same filter, foreign key and index, keyed on their own
+ * members through foreign keys and indexes. Payments, sales, refunds, expenses, cash shifts and
+ * cash movements each have a ConfigureBranch overload that states their filter and hands it to
+ * ConfigureBranchScope, which adds the same foreign key and index to all six, keyed on their own
  * BranchId. Follow-ups and consents have no BranchId, so their filters look up the owning member's
  * branch instead.
  */
@@ -11,49 +12,51 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 
 public partial class CloudDb : IdentityDbContext<CloudUser, CloudRole, Guid>
 {
+    // Gives one branch-owned entity its query filter, its foreign key to GymBranch and its index.
+    // The overloads pass the filter in so that x.BranchId stays a typed member access: an overload
+    // for an entity without a BranchId does not compile.
+    private static void ConfigureBranchScope<TEntity>(
+        EntityTypeBuilder<TEntity> e, Expression<Func<TEntity, bool>> inOperatorBranch)
+        where TEntity : class
+    {
+        e.HasQueryFilter(inOperatorBranch);
+        // Restrict makes deleting a GymBranch fail while any of these rows still reference it,
+        // rather than removing them as well.
+        e.HasOne<GymBranch>().WithMany().HasForeignKey(nameof(TenantPayment.BranchId))
+            .OnDelete(DeleteBehavior.Restrict);
+        // Leading with GymId serves queries that filter by gym alone as well as by gym and branch.
+        e.HasIndex(nameof(TenantPayment.GymId), nameof(TenantPayment.BranchId));
+    }
+
     private void ConfigureBranch(EntityTypeBuilder<TenantPayment> e)
     {
         // OperatorBranch is read from this context each time a query runs. With it set to B1, a
         // row with BranchId B2 is hidden; with it null, both rows are returned.
-        e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        // Restrict makes deleting a GymBranch fail while any of these rows still reference it,
-        // rather than removing them as well.
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
-        // Leading with GymId serves queries that filter by gym alone as well as by gym and branch.
-        e.HasIndex(x => new { x.GymId, x.BranchId });
+        ConfigureBranchScope(e, x => OperatorBranch == null || x.BranchId == OperatorBranch);
     }
     private void ConfigureBranch(EntityTypeBuilder<TenantSale> e)
     {
-        e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
-        e.HasIndex(x => new { x.GymId, x.BranchId });
+        ConfigureBranchScope(e, x => OperatorBranch == null || x.BranchId == OperatorBranch);
     }
     private void ConfigureBranch(EntityTypeBuilder<TenantSaleRefund> e)
     {
-        e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
-        e.HasIndex(x => new { x.GymId, x.BranchId });
+        ConfigureBranchScope(e, x => OperatorBranch == null || x.BranchId == OperatorBranch);
     }
     private void ConfigureBranch(EntityTypeBuilder<TenantExpense> e)
     {
-        e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
-        e.HasIndex(x => new { x.GymId, x.BranchId });
+        ConfigureBranchScope(e, x => OperatorBranch == null || x.BranchId == OperatorBranch);
     }
     private void ConfigureBranch(EntityTypeBuilder<TenantCashShift> e)
     {
-        e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
-        e.HasIndex(x => new { x.GymId, x.BranchId });
+        ConfigureBranchScope(e, x => OperatorBranch == null || x.BranchId == OperatorBranch);
     }
     private void ConfigureBranch(EntityTypeBuilder<TenantCashMovement> e)
     {
-        e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId).OnDelete(DeleteBehavior.Restrict);
-        e.HasIndex(x => new { x.GymId, x.BranchId });
+        ConfigureBranchScope(e, x => OperatorBranch == null || x.BranchId == OperatorBranch);
     }
 
     private void ConfigureTenantMemberFollowUp(EntityTypeBuilder<TenantMemberFollowUp> e)
